When one PIO validator instance checks more than one program, its answer about the body's PWM support can carry over from an earlier check. After a mask ROM body with a PWM pin, a body that is not a mask ROM is still treated as supporting PWM. The PIO options in the pio file then go unreported, while the pin check rejects every listed pin. Each validation should judge options and pins against the body selected for that run only, whatever was validated before. Errors for a first validation, and their order, should stay as they are.

The weakness sits in the bodySupportsPwm field. It starts false, and Validate assigns it only inside the branch where the body casts to the mask ROM interface. When the cast gives null, nothing touches the field, so it keeps whatever the previous call left there. For the first call on a fresh instance that is the initial false, which is right. For any later call it is only right by luck.

The failure is narrower than "the flag is never reset", and I want to be exact about it. If the second body is also a mask ROM, the assignment runs again and the old value is overwritten, so two mask ROM bodies in a row are judged correctly. The bad sequence is a mask ROM body with at least one PWM pin, followed by a body that is not a mask ROM, or by no body at all. Only then does a stale true survive.

Whether this bites depends on how long an instance lives. The validator is created in IxbeZoValidateRule as one element of what looks like an initializer list, so the instance is probably kept and reused by every validation that goes through that rule. I still have to check whether the list is rebuilt each time. Even if it is, correctness here should not hang on that, because nothing in the validator tells a caller to use it only once.

A concrete case shows the effect. The first run uses a mask ROM body where one pin supports PWM, so the flag becomes true. The second run uses a body that is not a mask ROM, with a pio file that sets PIO and lists two distinct pins. Under the present lines the cast gives null, the flag stays true, and the condition in validateOptions is not met, so PIO gets no error. validatePins makes its own cast, ends up with an empty collection, and reports PioNotCompatibleWithBody twice. One check believes the body can do PWM while the other believes it has no pins.

With the new lines the second run builds its own BodyPins from a null mask ROM. The collection is empty, Any over it is false, and SupportsPwm is therefore false. PIO now gets its own error from validateOptions, and the two pins still get PioNotCompatibleWithBody, for three errors instead of two. That is what a fresh validator already gives today for the same input, so the result stops depending on history.

The smallest repair would be to set the field to false at the top of Validate. It would fix the sequence above, but it leaves the arrangement that allowed the slip: a private flag that must be written before validateOptions reads it, with only the order of calls to protect it. It also leaves the body being interpreted twice, once in Validate and once in validatePins, with the case of a body that is not a mask ROM handled differently in each. I prefer to remove the cause.

So the facts about the body move into one small nested class, BodyPins, which Validate builds once per call and passes to the two checks that need it. The field goes away, and this validator then holds no state of its own between runs. The dependency that used to be a rule in the file's opening comment becomes a parameter, and the compiler enforces it: validateOptions cannot be called without the object that answers the PWM question.

The fallback to an empty collection is the piece of the old validatePins worth keeping, because it makes the awkward body need no special treatment. I put it in the BodyPins constructor and derive the PWM answer from the same collection. For a mask ROM body that is the same Any expression over the same pins as before. For anything else it is false by construction, where the old code relied on the field having been left alone.

I compute SupportsPwm in the constructor and not on demand. The present code also asks the question before any check runs, so the timing stays close to what it is, and the fields can be readonly. Once built, the object cannot drift during a run, which is the property the old flag lacked.

The lookup by port and feet moves into Find, which returns null when the body has no such pin. That keeps the null test that validatePins makes today. The comparison itself is unchanged, including FirstOrDefault, so if a body ever held two entries with the same port and feet the first would still win.

With the lookup gone from the loop, what remains per pin is a self-contained question: does the body have it, and does it support PWM. I give that its own method, validatePinOnBody. The continue that skipped the PWM test for an unknown pin becomes a return there, so a pin still produces at most one error from this part. The call stands where the old block stood in the loop, so errors for successive pins keep their order.

Validate still runs options, files, pins in that sequence, and the public entry point keeps its signature, so the rule that creates the validator needs no change. validateOptions keeps its options parameter because the body options still have to be read through it. validatePins drops that parameter, since as far as I can see from its setup it wanted it only for the body. Three comments would become false and have to move with the code: the opening description of the recorded flag, the remark about the empty list, and the remark that an unmatched pin skips the PWM check through the continue.

Some inputs should show no difference, and I use them as a check on the design. Take a fresh validator and a mask ROM body whose pins all lack PWM. Today the flag is assigned false, each of the four listed options that is set gets its error, and a listed pin the body has gets the error for a pin without PWM. With BodyPins, SupportsPwm is false as well, Find returns that pin, and the same two kinds of error come out. Where the body has a PWM pin, both versions leave the options alone.

The test that matters reuses one validator instance. It should validate a PWM-capable mask ROM body first, then a body that is not a mask ROM with PIO set, and assert that the second run reports PIO; a fresh instance given only the second input should yield the identical error list. The reverse order deserves a case too, so that a run with no usable body does not spoil a later PWM-capable one. Finally I would pin a null body, which takes the same path through the cast, and a listed pin missing from a mask ROM body, which should give the compatibility error alone.

@@ -1,8 +1,9 @@
 /*
  * Checks PIO settings: conflicts between body options and pio-file options, the pins listed in the
- * pio file, and the PWM configs. Validate first records whether any body pin supports PWM. It then
- * runs the option, file, pin and config checks in that order. validateOptions reads the recorded
- * flag, so the flag must be set before it runs. validateConfigs picks a legacy or a reasonable
+ * pio file, and the PWM configs. Validate first collects the pins of the selected body. It then
+ * runs the option, file, pin and config checks in that order. The option and pin checks are handed
+ * the same collected pins, and nothing about the body is kept once Validate returns.
+ * validateConfigs picks a legacy or a reasonable
  * count policy for the whole file. It then checks each config against that policy, against having
  * at least one output item, and against its vio signals existing.
  */
@@ -22,15 +23,11 @@
 namespace Quaneno.QCode.Compiler.IxbeZo.Validators
 {
   /// <summary>
-  /// Validator for pio file
+  /// Validator for pio file.  One instance may validate many times, so it holds no state between
+  /// runs
   /// </summary>
   class PioFileValidator : IIxbeZoValidator
   {
-    /// <summary>
-    /// Starts false, and Validate sets it only when the body is an IMicronMaskRom.
-    /// </summary>
-    bool bodySupportsPwm = false;
-
     #region IIxbeZoValidator Members
 
     public void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -40,21 +37,18 @@
       IFindUserFileService files = provider.GetService<IFindUserFileService>();
 
 
-      var po = options.Body as IMicronMaskRom;
-      if (po != null)
-      {
-        bodySupportsPwm = po.Pins.Any(pin => pin.Supports(MicronPinFunction.Pwm));
-      }
-
-      validateOptions(ec, service, options);
+      // Built anew for every run, the body may differ from the one validated before.
+      BodyPins body = new BodyPins(options.Body as IMicronMaskRom);
+
+      validateOptions(ec, service, options, body);
       validateFiles(ec, service, files);
-      validatePins(ec, service, options);
+      validatePins(ec, service, body);
       validateConfigs(ec, service);
     }
 
     #endregion
 
-    private void validateOptions(IErrorCollect ec, IPioService service, IOptionService options)
+    private void validateOptions(IErrorCollect ec, IPioService service, IOptionService options, BodyPins body)
     {
       // Each pair is a body option and the matching pio-file option; when both are set,
       // OptionConflict is reported twice, once at each location, each naming the other option.
@@ -74,7 +68,7 @@
 
       // With no PWM-capable body pin, each of PIO, PIO1, PIOCLOCK and PIO1CLOCK set in the pio
       // file gets its own error.
-      if (bodySupportsPwm == false)
+      if (body.SupportsPwm == false)
       {
         foreach (var o in new[] { OptionId.PIO, OptionId.PIO1, OptionId.PIOCLOCK, OptionId.PIO1CLOCK }.Where(id => service.IsOptionSet(id)))
         {
@@ -89,12 +83,8 @@
 
     }
 
-    private void validatePins(IErrorCollect ec, IPioService service, IOptionService options)
-    {
-      IMicronMaskRom rom = options.Body as IMicronMaskRom;
-      // A body that is not a mask ROM yields an empty list, so every pio pin below fails the
-      // lookup and reports PioNotCompatibleWithBody.
-      ReadOnlyCollection<MicronPin> pins = rom != null ? rom.Pins : new ReadOnlyCollection<MicronPin>(new MicronPin[0]);
+    private void validatePins(IErrorCollect ec, IPioService service, BodyPins body)
+    {
       // Zero pins give no error here; exactly one pin gives an error whose span runs from the
       // first to the last location, which is that same pin.
       if (service.Pins.Any() && service.Pins.Count() < 2)
@@ -117,21 +107,62 @@
           foundPins.Add(pin.Name);
         }
 
-        // Pins are matched on port and feet; an unmatched pin skips the PWM check through the
-        // continue.
-        var mp = pins.FirstOrDefault(p => (p.Port == pin.Name.Port && p.Feet == pin.Name.Feet));
-        if (mp == null)
-        {
-          ec.Add(pin.Location, QCodeErrorId.PioNotCompatibleWithBody, pin.Name);
-          continue;
-        }
-
-
-        if (mp.Supports(MicronPinFunction.Pwm) == false)
-        {
-          ec.Add(pin.Location, QCodeErrorId.PioMicronPinNotSupportPwm, pin.Name);
-        }
-
+        validatePinOnBody(ec, pin, body);
+      }
+    }
+
+    /// <summary>
+    /// Checks one listed pin against the body: the body must have it, and it must support PWM.  A
+    /// pin the body lacks skips the PWM check, so at most one error is reported here
+    /// </summary>
+    private void validatePinOnBody(IErrorCollect ec, PinModel pin, BodyPins body)
+    {
+      MicronPin found = body.Find(pin.Name);
+      if (found == null)
+      {
+        ec.Add(pin.Location, QCodeErrorId.PioNotCompatibleWithBody, pin.Name);
+        return;
+      }
+
+      if (found.Supports(MicronPinFunction.Pwm) == false)
+      {
+        ec.Add(pin.Location, QCodeErrorId.PioMicronPinNotSupportPwm, pin.Name);
+      }
+    }
+
+    /// <summary>
+    /// The pins of the body being validated.  Validate builds one per run and hands it to the
+    /// checks, so they all judge the same body and no answer outlives the run
+    /// </summary>
+    class BodyPins
+    {
+      readonly ReadOnlyCollection<MicronPin> _pins;
+      readonly bool _supportsPwm;
+
+      /// <summary>
+      /// A body that is not a mask ROM is passed as null and yields an empty list.  No pin is then
+      /// found, and PWM counts as not supported
+      /// </summary>
+      public BodyPins(IMicronMaskRom rom)
+      {
+        _pins = rom != null ? rom.Pins : new ReadOnlyCollection<MicronPin>(new MicronPin[0]);
+        _supportsPwm = _pins.Any(pin => pin.Supports(MicronPinFunction.Pwm));
+      }
+
+      /// <summary>
+      /// True when at least one pin of the body supports PWM
+      /// </summary>
+      public bool SupportsPwm
+      {
+        get { return _supportsPwm; }
+      }
+
+      /// <summary>
+      /// Matches on port and feet, and returns null when the body has no such pin
+      /// </summary>
+      public MicronPin Find(PinName name)
+      {
+        return _pins.FirstOrDefault(p => (p.Port == name.Port && p.Feet == name.Feet));
       }
     }
 
